The texture effect editor offers a repeat value from 0 to 1000 and an angle from 0 to 360, but only the grid controls know those limits. Anything else that sets Speed or Angle can send a value such as -45 or 5000, and it goes into the change history like a valid one. Out-of-range values should be refused with an ArgumentOutOfRangeException that names the setting, its allowed range and the value given, and nothing should be sent to the history. Values within the limits, both ends included, must behave as they do today.

SetSpeed and SetAngle are plain pass-throughs. Each takes an int and hands it straight to HistoryCommandBuilder.Current.ChangeTextureEffect along with the other current settings. The only place that knows which numbers make sense is the pair of row descriptions: the Speed row has Maximum 1000 and Minimum 0, and the slider row for the angle has Maximum 360 and Minimum 0. These limits describe controls. They do nothing for a value that arrives by another route, or from a control that does not enforce them on typed input.

The consequence is a late and unclear failure. With an angle of 90, setting Speed to 5000 currently sends 5000, 90 and the remaining settings to the builder, with no sign that the number is outside what the editor offers. Setting Angle to -45 does the same. Whatever goes wrong afterwards shows up away from the assignment that caused it, and the bad value has probably become an undoable step by then. The setter is the last point in this class where the mistake is still easy to name.

I want SetSpeed and SetAngle to check the new value before they touch the builder, and to throw ArgumentOutOfRangeException when it falls outside the range. The order matters: if the check came after the call, the history would already hold the value being complained about. With the check first, Speed 5000 produces a message saying that Speed of a texture must be from 0 to 1000, and the exception carries 5000 as its actual value. Angle -45 gives the matching message with 0 to 360. ChangeTextureEffect is not reached in either case.

Clamping is the obvious alternative, and I am deciding against it. Turning 5000 into 1000 would record a change nobody asked for and hide the caller's mistake. Wrapping an angle of 405 round to 45 is tempting as geometry, but nothing here says the angle is meant to wrap, and a similar trick has no meaning for speed. Silently ignoring the value is no better, because the caller would believe the assignment worked. An exception is the only one of these outcomes that tells the caller what happened.

The limits should exist once. If I wrote 1000 and 360 again in the checks, a later adjustment to the slider could leave the setter refusing numbers the grid offers. So the bounds become private int constants, read by both the row descriptions and the checks. Their values are the present literals, so the rows describe the same ranges as before, and constants convert to the type of Maximum and Minimum just as the literals do.

The comparison has to be inclusive at both ends, since the controls offer their end points: 0 and 1000 for Speed, 0 and 360 for Angle all still go through. I check only the value being assigned. SetIsFloatingAngle passes Model.Speed and Model.Angle along unchanged, and it should stay that way: if an existing project holds an angle of 400, toggling the floating flag must not start failing over a number the user did not touch. Assigning 400 to Angle again is refused, however, and that is intended.

One thing to verify is how the property grid reacts when a setter throws. The controls are given the same bounds, so normal use should probably never trigger it, and a data binding usually reports a failed source update instead of letting it escape. Code that assigns these properties directly will see the exception. The descriptions at the top of the file and above the setters say that every setter passes its value on, which would no longer hold for a refused one, so both need to mention the check.

Tests should pin the edges: Speed at 0 and 1000 and Angle at 0 and 360 reach the builder with the other settings intact, while -1 and 1001, and -1 and 361, throw. For the refusals I would assert the setting's name, the actual value and both limits in the message, and also that no history change is made. A model already holding an angle of 400 should still accept a change to IsFloatingAngle.

@@ -1,6 +1,7 @@
 /*
  * Edits a texture effect's file, speed, angle, floating-angle and stretch settings from a property
- * grid. Setters never write the model. Each one passes every current texture setting, with one of
+ * grid. Setters never write the model. A speed or angle outside the range that the grid offers is
+ * refused with an exception. Otherwise a setter passes every current texture setting, with one of
  * them replaced, to HistoryCommandBuilder.Current.ChangeTextureEffect, and the model's change
  * events then raise the matching notifications. A file is chosen either from a combo of files in
  * the resource folder or from an open-file dialog. The last folder used is kept in application
@@ -22,6 +23,18 @@
     /// own image filter instead.
     /// </summary>
     private readonly string[] _fileExtensions = [".jpg", ".png", ".bmp"];
+
+    /// <summary>
+    /// Inclusive limits of the speed, used both by its grid row and by the check in SetSpeed.
+    /// </summary>
+    private const int MinSpeed = 0;
+    private const int MaxSpeed = 1000;
+
+    /// <summary>
+    /// Inclusive limits of the angle, used both by its grid row and by the check in SetAngle.
+    /// </summary>
+    private const int MinAngle = 0;
+    private const int MaxAngle = 360;
 
     public TextureEffectVM(T model, IProjectManager projectManager, IInteractionService interactionService, ISettingsService settingsService)
         : base(model, settingsService, interactionService, projectManager) {
@@ -120,7 +133,7 @@
             new ControlDescription { 
                 PropertyName = nameof(Speed), DisplayName = Resources.Repeat,
                 Control = ControlEnum.NumericUpDown, 
-                Maximum = 1000, Minimum = 0, TickFrequency = 1,
+                Maximum = MaxSpeed, Minimum = MinSpeed, TickFrequency = 1,
                 Mask = "g0", Category = Resources.General
             },
             new ControlDescription {
@@ -134,7 +147,7 @@
             new ControlDescription {
                 PropertyName = nameof(Angle), IsEnabled = !IsFloatingAngle,
                 DisplayName = Resources.Angle,
-                Control = ControlEnum.Slider, Maximum = 360, Minimum = 0, TickFrequency = 5,
+                Control = ControlEnum.Slider, Maximum = MaxAngle, Minimum = MinAngle, TickFrequency = 5,
                 Mask = "g0", Category = Resources.General
             }
         ];
@@ -175,13 +188,29 @@
     /// <summary>
     /// Each setter sends all five settings with one of them replaced. For example, setting Speed to
     /// 10 while the angle is 90 sends 10, 90 and the current floating-angle flag, stretch flag and
-    /// file name.
-    /// </summary>
-    private void SetSpeed(int newValue) 
-        => HistoryCommandBuilder.Current.ChangeTextureEffect(Model, newValue, Model.Angle, Model.IsFloatingAngle, Model.IsStretched, Model.FileName);
-
-    private void SetAngle(int newValue) 
-        => HistoryCommandBuilder.Current.ChangeTextureEffect(Model, Model.Speed, newValue, Model.IsFloatingAngle, Model.IsStretched, Model.FileName);
+    /// file name. A new speed or angle is checked against its limits first, and a refused value
+    /// sends nothing.
+    /// </summary>
+    private void SetSpeed(int newValue) {
+        ThrowIfOutOfRange(newValue, MinSpeed, MaxSpeed, nameof(Speed));
+        HistoryCommandBuilder.Current.ChangeTextureEffect(Model, newValue, Model.Angle, Model.IsFloatingAngle, Model.IsStretched, Model.FileName);
+    }
+
+    private void SetAngle(int newValue) {
+        ThrowIfOutOfRange(newValue, MinAngle, MaxAngle, nameof(Angle));
+        HistoryCommandBuilder.Current.ChangeTextureEffect(Model, Model.Speed, newValue, Model.IsFloatingAngle, Model.IsStretched, Model.FileName);
+    }
+
+    /// <summary>
+    /// Both limits are allowed values. Only a newly assigned value is checked, never the ones
+    /// already held by the model.
+    /// </summary>
+    private static void ThrowIfOutOfRange(int newValue, int minimum, int maximum, string settingName) {
+        if (newValue < minimum || newValue > maximum) {
+            throw new ArgumentOutOfRangeException(settingName, newValue,
+                $"{settingName} of a texture must be from {minimum} to {maximum}.");
+        }
+    }
 
     private void SetIsFloatingAngle(bool newValue)
       => HistoryCommandBuilder.Current.ChangeTextureEffect(Model, Model.Speed, Model.Angle, newValue, Model.IsStretched, Model.FileName);
